On the other-fees page a student can only pick outstanding debts one row at a time, by tapping the row or its checkbox. Someone who wants to settle everything has to go through the whole list, and clearing the choice takes just as many taps. Please offer a single toolbar action that selects every debt, and clears them all once everything is selected, with a caption that says which of the two it will do. The total must follow. After a data refresh, the total and the caption should also match the reloaded list, because the refresh does not recompute the total today.

Selection on this page works per row. AllList_ItemTapped flips IsSelected on the tapped VMDebt and then sums SoTien over the selected entries into lblTotalDebt, and CheckBox_CheckChanged handles the checkbox beside it. Nothing sets more than one debt at a time, so paying ten fees takes ten taps, and undoing that takes ten more. The view model's list already holds everything a bulk action needs, so the page itself is the right place for it.

I want one toolbar item rather than separate select and clear items. Two would crowd the bar, and one of them would usually have nothing to do. A single item needs a rule for a mixed selection: if any debt is still unselected, a tap selects the rest, and only when every debt is selected does a tap clear them. AllSelected expresses that rule and serves both the click handler and the caption, so the text and the behaviour rest on the same test. It also requires a non-empty list, because All is true for an empty sequence and the page would otherwise offer to clear a selection that does not exist.

The caption has to be recalculated whenever a selection changes, which is exactly when the total is recalculated. Instead of adding a caption line to each handler, I let the body that CheckBox_CheckChanged has now become UpdateTotal, with the caption set first, and have the tap handler, the checkbox handler and the bulk action call it. This also removes the second copy of the sum and format code from AllList_ItemTapped. The caption goes at the top of the method because the tap handler's version of this computation returns early when the list is present, so anything placed at the end would be skipped in the ordinary case.

Take two debts of 150000 and 50000 with nothing selected. Today tapping the first row gives a total of 150000 and tapping the second gives 200000, with the group separators of the current culture. With the new action one tap sets both and the label goes straight to 200000, while the caption turns to "Bỏ chọn tất cả". A second tap clears both, the total becomes 0 and the caption returns to "Chọn tất cả". If only the first debt is selected, the action adds the second instead of dropping the first.

Changing IsSelected in a loop probably raises CheckBox_CheckChanged for rows that are on screen, since the checkboxes are presumably bound to that property. That is harmless, because the handler only reads the list, but the direction must not be re-evaluated halfway through. I therefore work it out once before the loop. The explicit UpdateTotal afterwards covers rows without a live checkbox and leaves the label right whatever events fired in between.

RefreshData needs attention as well. After StartScraping with true it does nothing to the label, so a total of 200000 can outlive the entries it was summed from, and the new caption could go stale in the same way. Calling UpdateTotal there settles both. This assumes StartScraping has filled the list by the time it returns, which still has to be checked; if it fills it later, the call belongs after that point.

The toolbar item is created in a field initialiser, so it exists before any handler can run, and the constructor only attaches the click handler and adds it. Its priority of 1 places it after the existing action, which has priority 0. The constructor's parameters do not change, so the home page, which gets this page from the container and pushes it, is unaffected. I give the item no icon, since that would mean shipping a new image.

A test should pin down the three starting states, none, some and all selected, checking every IsSelected value, the total and the caption after one tap. It should also tap with an empty or null list and expect no failure and the select caption. A last case should select everything, refresh with different debts, and expect the total and caption to describe the new list.

@@ -33,9 +33,13 @@
         private readonly DataBusiness _dataBus;
         private readonly ViewModels.VMSetting _setting = ViewModels.VMSetting.Instance;
         /// <summary>
-        /// Shared by the binding context, the toolbar action, RefreshData and both total handlers.
+        /// Shared by the binding context, the toolbar actions, RefreshData and the total.
         /// </summary>
         private VMDebtList _debtViewModel;
+        /// <summary>
+        /// Selects every debt, or clears them all once everything is selected; the text says which.
+        /// </summary>
+        private readonly ToolbarItem _selectAllItem = new ToolbarItem { Text = "Chọn tất cả", Priority = 1 };
 
         public OtherFeeBasketPage(ICodec codec, IReason reason, ICommon common, Request request, DataBusiness dataBusiness)
         {
@@ -80,6 +84,9 @@
 
                 return;
             }), ToolbarItemOrder.Default, 0));
+
+            _selectAllItem.Clicked += SelectAllItem_Clicked;
+            ToolbarItems.Add(_selectAllItem);
         }
 
         internal void RefreshData()
@@ -100,6 +107,8 @@
                 {
                     // Unlike the constructor's call, this one passes true as a second argument.
                     _debtViewModel.StartScraping(resGetAllListDebt.DSCongNo, true);
+                    // The old total and select-all text may not fit the reloaded list.
+                    UpdateTotal();
                 }
             }
             catch { }
@@ -107,6 +116,39 @@
 
         private void CheckBox_CheckChanged(object sender, EventArgs e)
         {
+            UpdateTotal();
+        }
+
+        private void SelectAllItem_Clicked(object sender, EventArgs e)
+        {
+            if (_debtViewModel.List == null)
+            {
+                return;
+            }
+
+            // Decided once before the loop, because the answer changes while items are being set.
+            var select = !AllSelected();
+            foreach (var debt in _debtViewModel.List)
+            {
+                debt.IsSelected = select;
+            }
+
+            UpdateTotal();
+        }
+
+        private bool AllSelected()
+        {
+            // An empty list does not count as fully selected.
+            return _debtViewModel.List != null && _debtViewModel.List.Count > 0
+                && _debtViewModel.List.All(d => d.IsSelected == true);
+        }
+
+        /// <summary>
+        /// Shows the total of the selected debts and sets the select-all text to match.
+        /// </summary>
+        private void UpdateTotal()
+        {
+            _selectAllItem.Text = AllSelected() ? "Bỏ chọn tất cả" : "Chọn tất cả";
             if (_debtViewModel.List != null)
             {
                 // For example, selected amounts of 150000 and 50000 give 200000, shown with group
@@ -144,14 +186,7 @@
         private void AllList_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             (e.Item as VMDebt).IsSelected = !(e.Item as VMDebt).IsSelected;
-            if (_debtViewModel.List != null)
-            {
-                var total = _debtViewModel.List.Where(d => d.IsSelected == true).Sum(m => m.SoTien);
-                lblTotalDebt.Text = string.Format("{0, 0:n0}", total);
-                return;
-            }
-
-            lblTotalDebt.Text = "0";
+            UpdateTotal();
         }
     }
 }
